The anti-static bomb always leaves the same 3x3 blast when it dies, with cells 16 units apart. The offsets are typed out by hand and the loop count of 9 is a separate hardcoded number. A level or weapon that wants a wider or tighter blast, or only the centre cell, has to copy the class. Spawners should be able to pick the blast's half-width in cells and the cell spacing on each bomb. The default must stay exactly today's 3x3, 16-unit grid in today's order. A pooled bomb must not carry a custom size over to its next use.

When the bomb dies, `emitProjectileWhenDie` builds a fixed array of nine offsets. The centre (0,0) comes first, then the eight neighbours, starting with (-1,-1) and ending at (1,1). The method then spawns one `ProjectileBombAntiRange` per offset. Each spawn is placed at the owner's position plus the offset times 16. The loop bound is the literal 9, not the array length, so the table and the count could drift apart if anyone edited one of them. Only index 0 keeps its entity tests and damage. The other eight spawns get an empty `testEntityType` and a `damageValue` of 0, so they are visual cells only.

The need is simple: the blast footprint is baked in. Both the grid size and the spacing are literals inside the method. A spawner cannot ask for a bigger blast, a tighter one, or one with just the centre cell. I want two per-instance values on the bomb: a half-width in cells (`blastRadius`) and a cell spacing (`blastCellSize`). Their defaults are 1 and 16, which reproduce today's grid.

I could keep a hand-written table and add a second one for 5x5. That does not scale, and it keeps the order hidden in data. Instead I generate the offsets in a small helper. It puts the centre at index 0 and then walks x from -radius to radius, and y from -radius to radius inside that, skipping (0,0). For radius 1 this gives (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1) after the centre. That is exactly today's order, so the default behaviour does not change, even in the order the spawns are emitted. The loop then runs to `offsetXY.Length` instead of 9. The damage rule is still keyed on `i != 0`, so only the centre can hurt at any size. The comment that promises index 0 is the centre stays true and is reworded around the general grid.

I also add a setter, `setBlastSize`, so spawners do not have to know the invariants. It clamps the radius to zero or more. A non-positive cell size falls back to the default of 16. I keep the fields public, to match how the file already exposes state like `playerTag` on spawned projectiles. Because someone can still write a negative value straight into a field, the emit path clamps again: the radius goes through `Mathf.Max(0, …)` and the spacing falls back to the default. A negative radius would otherwise produce a negative side length and an array whose extra entries the loop never fills, leaving them all at the centre. A zero spacing would stack every cell on the owner.

Radius 0 gives a side of 1 and an array of length 1. Only the centre cell fires, still with damage. That is a useful option, not an error. At the other end, the number of spawns grows as (2r+1)². Radius 2 means 25 projectiles and radius 3 means 49. I am not adding a hard cap, because nothing in this class suggests a limit. I will note it for whoever picks large values, since each cell is a full projectile emitted from the pool.

Pooling matters here. `reset` is probably called when the bomb is taken from the pool and reused. If a spawner once set radius 2, the next reuse would quietly inherit it. So `reset` puts both values back to their defaults after `base.reset()`. A spawner that wants a custom size then calls the setter after taking the bomb, in the same way it presumably calls `startDownDelay` today. That ordering still has to be checked against the spawn sites. The defaults live in two private constants, so the field initialisers, `reset`, the setter and the emit fallback all agree.

Some concrete numbers show the effect. With the defaults, a bomb whose owner sits at (100, 50) spawns nine cells. They run from (84, 34) to (116, 66), and only (100, 50) deals damage, exactly as now. Suppose the spawner asks for radius 2 with spacing 16. Today that is impossible and the bomb would still cover 84..116. With the new code it spawns 25 cells from (68, 18) to (132, 82), and the centre is again the only damaging one. Radius 1 with spacing 24 keeps nine cells but stretches them to (76, 26) through (124, 74).

The offsets become `Vector2` instead of `Vector3`. The old code cast each `Vector3` to `Vector2` before scaling anyway, so nothing is lost. This also drops a cast from the position line. The sound call, the `playerTag` copy, the per-cell overrides and the point where `ReadyToShoot` runs stay where they are. They still come after `forcePos` and the overrides are set.

A test should pin down a few things. First, the default grid yields nine offsets identical in value and order to the old table. Second, index 0 is (0,0) for radii 0, 1 and 2. Third, the array length is (2r+1)². Fourth, the setter maps a negative radius to 0 and a non-positive spacing to 16. Finally, `reset` restores radius 1 and spacing 16 after a custom size was set.

@@ -1,6 +1,14 @@
 using UnityEngine;
 public class ProjectileBombAntiStaticUp : SimpleProjectile
 {
+    const int DefaultBlastRadius = 1;
+    const float DefaultBlastCellSize = 16f;
+
+    // Half-width of the blast grid in cells: 1 gives the 3x3 grid, 2 gives 5x5, 0 only the centre.
+    public int blastRadius = DefaultBlastRadius;
+    // Distance between neighbouring blast cells.
+    public float blastCellSize = DefaultBlastCellSize;
+
     public ProjectileBombAntiStaticUp()
     {
     }
@@ -37,6 +45,17 @@
         TimemachineMng.Instance.pushTimeMachine(delay, startDown, false);
     }
 
+    /// <summary>
+    /// Sets the size of the blast left when the bomb dies. radius is the half-width of the grid in
+    /// cells (clamped to 0 or more); cellSize is the spacing between cells, and non-positive values
+    /// fall back to the default of 16.
+    /// </summary>
+    public void setBlastSize(int radius, float cellSize = DefaultBlastCellSize)
+    {
+        blastRadius = Mathf.Max(0, radius);
+        blastCellSize = cellSize > 0f ? cellSize : DefaultBlastCellSize;
+    }
+
     void startDown()
     {
         this.gravity = 1f;
@@ -45,32 +64,25 @@
     public override void reset()
     {
         base.reset();
+        blastRadius = DefaultBlastRadius;
+        blastCellSize = DefaultBlastCellSize;
     }
 
     public override void emitProjectileWhenDie()
     {
         base.emitProjectileWhenDie();
-        // This is a 3x3 grid with the centre at index 0; the loop below relies on index 0 being
-        // the centre.
-        Vector3[] offsetXY = new Vector3[]
-        {
-            new Vector3(0f,0f),
-            new Vector3(-1f,-1f),
-            new Vector3(-1f,0f),
-            new Vector3(-1f,1f),
-            new Vector3(0f,-1f),
-            new Vector3(0f,1f),
-            new Vector3(1f,-1f),
-            new Vector3(1f,0f),
-            new Vector3(1f,1f)
-        };
+        // This is a square grid of (2 * blastRadius + 1)^2 cells (3x3 by default) with the centre at
+        // index 0; the loop below relies on index 0 being the centre.
+        Vector2[] offsetXY = buildBlastOffsets(Mathf.Max(0, blastRadius));
+        float cellSize = blastCellSize > 0f ? blastCellSize : DefaultBlastCellSize;
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < offsetXY.Length; i++)
         {
             ProjectileBombAntiRange bombRange = Game.Instance.fxManager.emitNewSimpleProjectileByT<ProjectileBombAntiRange>(this,false);
             bombRange.playerTag = this.playerTag;
-            // Each offset is scaled by 16 from the owner's position, e.g. (1,-1) lands at +16,-16.
-            bombRange.config.forcePos = (Vector2)bombRange.owner.transform.position + (Vector2)offsetXY[i] * 16f;
+            // Each offset is scaled by cellSize from the owner's position; with the default 16,
+            // (1,-1) lands at +16,-16.
+            bombRange.config.forcePos = (Vector2)bombRange.owner.transform.position + offsetXY[i] * cellSize;
             // Only the centre cell keeps entity tests and damage; the outer eight test nothing and
             // deal 0, so the blast can only hurt once, from the centre.
             if (i != 0)
@@ -83,4 +95,26 @@
         }
         AudioManager.Instance.PlaySound(AudioSoundType.player_bomb.ToString());
     }
+
+    /// <summary>
+    /// Builds the blast cell offsets, in cells, for a square grid of side 2 * radius + 1. The centre
+    /// is always at index 0; the rest follow column by column from the bottom-left cell.
+    /// </summary>
+    Vector2[] buildBlastOffsets(int radius)
+    {
+        int side = radius * 2 + 1;
+        Vector2[] offsets = new Vector2[side * side];
+        offsets[0] = Vector2.zero;
+        int index = 1;
+        for (int x = -radius; x <= radius; x++)
+        {
+            for (int y = -radius; y <= radius; y++)
+            {
+                if (x == 0 && y == 0)
+                    continue;
+                offsets[index++] = new Vector2(x, y);
+            }
+        }
+        return offsets;
+    }
 }
